Every command uses the FAST timeout and retry tolerances unless its own class overrides them. A service that talks to a slower backend therefore cannot ask for more patience across all its commands; each command class has to be changed separately. Let whoever creates a network context optionally choose the timeout and retry tolerances for the commands that use it. A command that overrides a tolerance itself must still win. Contexts created the way they are today must keep FAST for both, and existing callers must compile unchanged. The chosen values should be readable from the context.

The two tolerance methods on the command base class each return a constant: GetRequestTimeoutTolerance gives RequestTimeoutTolerance.FAST and GetRequestRetryTolerance gives RequestRetryTolerance.FAST. They are virtual, so the only way to get anything else is to override them in a command class. That suits a single odd endpoint, but it is the wrong granularity when a whole backend is slow, because the same override would have to be repeated in every command that talks to it.

The object that does represent a backend is BaseNetContext. It carries the request maker and the base URL, and each service builds one and passes it to its commands; the accounts and leaderboards services both do this. Patience towards a server belongs next to that server's address, so I want the context to carry the two tolerances and the base methods to read them from there. The method signatures stay as they are, and only the source of the default moves.

One alternative is to add tolerance parameters to the command constructors. That would touch BaseCommand and every derived constructor, and each service would have to repeat the values for every command it creates. Another is to make the context properties publicly settable after construction. The existing RequestMaker and BaseUrl properties have protected setters, and a shared context whose tolerances change halfway through would make requests hard to reason about. Setting the values in the constructor, with public getters and protected setters, matches what the class already does.

For construction I prefer a second constructor with two extra arguments over optional parameters on the present one. Optional parameters need compile-time constants, and I would be assuming that FAST is an enum member and not, say, a static field. They would also change the signature that already compiled callers bind to. With a separate constructor, the three-argument form keeps its exact shape and simply forwards with FAST for both. The body that assigns the request maker, base URL and client version then exists once, in the longer constructor, so the two forms cannot drift apart.

Take a context built with the usual three arguments and a command that overrides nothing. Under the present lines the two methods return RequestTimeoutTolerance.FAST and RequestRetryTolerance.FAST because those are written into them. Under the new lines the three-argument constructor forwards those same two values, the context stores them, and the methods hand them back, so the result is identical. Now suppose a service wants a slower timeout but still quick retries. Today there is no argument it could pass, and its commands get FAST for both regardless. Afterwards it passes its slower timeout value together with RequestRetryTolerance.FAST, and every non-overriding command on that context returns exactly that pair.

Precedence needs to be unambiguous. Because the context value is read only inside the base methods, a command that overrides one of them never reaches it, and its own choice wins with no extra logic. Overriding just the timeout still leaves the retry tolerance coming from the context, which seems the natural reading. An override that calls the base method, if there is one, starts from the context's value, and that is FAST for any context created in today's form.

One small difference is that the base methods now depend on the context being present, where before they returned constants. I do not think this costs anything in practice: the platform command base already uses context.RequestMaker and context.BaseUrl to send a request, so a command without a context fails there anyway. I will not add a fallback for it, since that would only hide a wiring mistake. Accessibility is not a concern either, because both tolerance types already appear in protected signatures of a public class and can therefore appear in a public constructor.

The effect reaches the network through the platform command base, which passes the results of both methods to DoPost. Whether its DoGetOnly path takes tolerances as well still has to be checked; if it does not, GET requests will probably keep whatever the request maker does on its own. The header comment also has to change, since it says the tolerances default to FAST unless a subclass overrides them, which would leave out the context. Short comments on the methods and constructors should spell out the order of precedence where somebody writing a command or a service will look.

Tests should pin down four things with a tiny command subclass that exposes the protected methods. A three-argument context yields FAST for both. A context given other values yields those values, each from the matching method, so that a swapped assignment is caught. A subclass overriding only one method gets its own value there and the context's value for the other. Two contexts with different tolerances do not influence each other's commands. The last case is cheap and confirms that the setting is per context and not global.

@@ -2,7 +2,8 @@
  * Defines the skeleton every network command follows. A subclass supplies the request path and
  * body, handles the raw HTTP reply, and turns a parsed response plus errors into a response event.
  * The shared BaseNetContext holds the request maker and the base URL that paths are appended to.
- * Timeout and retry tolerances default to FAST unless a subclass overrides them.
+ * Timeout and retry tolerances come from the context as well. It uses FAST for both unless its
+ * creator picks other values, and a subclass that overrides a tolerance method wins over it.
  */
 using Belvevik.Kotr.Model;
 using System.Collections.Generic;
@@ -32,14 +33,22 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// The timeout tolerance for this command's requests. Defaults to the one the context was
+        /// created with; override it when a single command needs a value of its own.
+        /// </summary>
         virtual protected RequestTimeoutTolerance GetRequestTimeoutTolerance()
         {
-            return RequestTimeoutTolerance.FAST;
+            return context.TimeoutTolerance;
         }
 
+        /// <summary>
+        /// The retry tolerance for this command's requests. Defaults to the one the context was
+        /// created with; override it when a single command needs a value of its own.
+        /// </summary>
         virtual protected RequestRetryTolerance GetRequestRetryTolerance()
         {
-            return RequestRetryTolerance.FAST;
+            return context.RetryTolerance;
         }
 
         /// <summary>
@@ -66,10 +75,33 @@
             public RequestMaker RequestMaker { get; protected set;}
             public string BaseUrl { get; protected set; }
 
+            /// <summary>
+            /// Timeout tolerance for every command on this context that does not override it.
+            /// </summary>
+            public RequestTimeoutTolerance TimeoutTolerance { get; protected set; }
+
+            /// <summary>
+            /// Retry tolerance for every command on this context that does not override it.
+            /// </summary>
+            public RequestRetryTolerance RetryTolerance { get; protected set; }
+
 
             protected string ClientVersion { set { clientVersion = value; } }
 
+            /// <summary>
+            /// Creates a context whose commands use the FAST timeout and retry tolerances.
+            /// </summary>
             public BaseNetContext(RequestMaker requestMaker, string baseUrl, string clientVersion)
+                : this(requestMaker, baseUrl, clientVersion, RequestTimeoutTolerance.FAST, RequestRetryTolerance.FAST)
+            {
+            }
+
+            /// <summary>
+            /// Creates a context with its own tolerances, for a server that needs more or less
+            /// patience than FAST. Commands that override a tolerance method keep their own value.
+            /// </summary>
+            public BaseNetContext(RequestMaker requestMaker, string baseUrl, string clientVersion,
+                RequestTimeoutTolerance timeoutTolerance, RequestRetryTolerance retryTolerance)
             {
                 RequestMaker = requestMaker;
 
@@ -80,6 +112,9 @@
                 BaseUrl = baseUrl;
 
                 ClientVersion = clientVersion;
+
+                TimeoutTolerance = timeoutTolerance;
+                RetryTolerance = retryTolerance;
             }
         }
     }
